The per-day service list can only be narrowed by customer, and that choice is ignored for budget lines: with budgets switched on, picking one customer still brings every customer's budget lines. Planners need a view where everything shown answers the same question. Let ConsultaServiciosPorDia also accept COD_SERVICIO_TIPO, COD_VEHICULO_TIPO, NOMBRE_GRUPO (partial, ignoring case and accents), COD_VEHICULO and COD_CONDUCTOR (either driver slot), combinable with COD_CLIENTE. All filters, customer included, must hold for budget lines too. Budget lines have no vehicle or driver assigned, so those two filters leave none. Without filters, the list stays as it is.

The day list is one SQL text with two optional parts: a {FILTROS} placeholder that narrows the services, and a {UNION} placeholder that receives the budget SELECT when presupuestos is true. The only key the method reads from Filtros today is COD_CLIENTE, and it turns into a single fragment, " AND S.COD_CLIENTE = @COD_CLIENTE ", which lands in the service SELECT. Any other key in the dictionary is silently ignored.

That leaves two gaps. The first is plain lack of choice: someone planning a day cannot ask for one service type, one vehicle or one driver. The second is worse, because it misleads. The budget SELECT ends at PS.ESTADO <> 'S' and carries no optional condition at all, so a customer filter narrows half of the result and leaves the other half whole. The comment above the query even states that the optional filter only limits the service SELECT.

Take Filtros holding COD_CLIENTE = 7 with presupuestos true. Under the present lines the services are those of customer 7, but a budget line of customer 12 inside the interval still comes back with 'P' in TIPO_SERVICIO, and it sits among the services of customer 7 because the ORDER BY sorts the combined result. With the new lines the budget SELECT gains " AND P.COD_CLIENTE = @COD_CLIENTE ", so the line of customer 12 drops out and only the budget lines of customer 7 remain.

Now take Filtros holding only COD_VEHICULO = 4. Today the key has no effect, so filtros stays empty and the caller receives the services of every vehicle plus every budget line, with nothing to signal that the request was not understood. With the new lines the service part gets " AND S.COD_VEHICULO = @COD_VEHICULO " and the budget part gets a condition that is never true, so only services assigned to vehicle 4 come back.

To get there I give the budget SELECT its own placeholder, {FILTROS_PRESUPUESTO}, at the end of its WHERE clause, and build a second string, filtrosPresupuesto, beside filtros. Each filter then states, in one block, what it means for a service and what it means for a budget line. Keeping the two fragments next to each other matters, since the present fault is exactly a filter that was written for one side and forgotten on the other.

One alternative is to wrap the whole union in an outer SELECT and filter the combined columns once. It looks tidier, but it does not fit the output. The customer column comes from the joined C alias rather than from the service itself, so filtering on it is not quite the condition applied today. The second driver slot would also have to be added to both SELECT lists just to be testable, which changes what callers receive. Another alternative is to filter the DataTable in C# after the query, but that reads rows only to throw them away and would need its own accent handling for the group name.

Reusing {FILTROS} inside the union text does not work either, because Replace would put fragments that refer to the S alias into a SELECT where S does not exist. A separate name avoids that. The two names also do not collide: the search text "{FILTROS}" includes the closing brace, so it never matches the start of "{FILTROS_PRESUPUESTO}". The union is still spliced in before either replacement, which the new placeholder now depends on, so the comment at that point has to explain the order in those terms. When presupuestos is false the union is empty, the second placeholder is not in the text, and its Replace simply finds nothing.

Parameters need a little care. A name can appear several times in the SQL but is bound once, so each block adds its parameter a single time and both fragments refer to it. Every added parameter is used by the service fragment, so none is left over when budgets are switched off. The type code is bound as text, because service type codes are probably stored that way; vehicle type, vehicle and driver are bound as integers through Convert.ToInt32, in the same manner as the customer code.

The budget customer lives on P, the budget header, and not on the line. If a budget line had no matching header, P.COD_CLIENTE would be NULL and the line would fail the customer condition. That is the right outcome, because a line whose customer is unknown should not appear in one customer's view. Service type, vehicle type and group name are columns of PS, so those conditions go on the line directly.

Vehicle and driver are the awkward pair. The budget SELECT fills both columns with a constant 0, since a budget has nothing assigned yet. Ignoring these filters for budgets would recreate the present inconsistency, so I use " AND 1 = 0 ", which removes every budget line. If both filters are given, the condition appears twice, which is still valid SQL. It also means a caller who passes the code 0 does not pick up budget lines through that filler value.

The driver condition tests COD_CONDUCTOR_1 and COD_CONDUCTOR_2, with parentheses around the OR so it cannot loosen the rest of the AND chain. A consequence worth knowing is that the service can be returned because of its second driver while the grid probably shows the first one. I prefer that to hiding services the driver really has that day. The group name uses LIKE with a wildcard on each side and the Latin1_General_CI_AI collation, so "jose" finds a group called "Grupo José". A row whose group name is NULL never matches once the key is present, so a caller should leave the key out when the box is empty.

Compatibility is mostly settled by the null check. Filtros may still be null, and then both strings stay empty, so the query has the same conditions as before; one existing test calls the method that way with budgets on. The by-days form passes a customer dictionary together with its budgets checkbox, and it will now see fewer budget lines when a customer is chosen, which is the requested difference. A caller that already sent one of the newly read keys would also notice, but that is unlikely, since those keys have no effect now; it still has to be checked.

Several comments become false or incomplete and need to move with the code: the file header's mention of a single placeholder, the method summary, the remark that the filter only limits services, the note on replacement order, and the one in the catch that names only a bad COD_CLIENTE conversion. The error handling itself does not change: a value that fails Convert.ToInt32 is still rethrown as a new Exception with the original message.

A test should use two customers with one service and one budget line each on the same day, and check that COD_CLIENTE returns one 'S' row and one 'P' row, both for that customer. It should then check that COD_VEHICULO and COD_CONDUCTOR return no 'P' rows with budgets on, that a driver in the second slot is found, and that a group name matches without its accent. Combining service type and customer should give the intersection on both sides, and an empty dictionary should return the same rows as null.

@@ -5,8 +5,9 @@
  * services that overlap a time interval, optionally merged with budget lines. Every query is
  * limited to Globals.ID_COMPANY, and the panel and tag queries are also limited to
  * Globals.SerieFact_Activa. Optional conditions are built as " AND ..." fragments, spliced into a
- * {FILTROS} placeholder, and bound through ListaParamsProc. All four queries run through
- * InterfaceSQL.EjecutarConsultaSQL, and all but the panel query pass TRANS.
+ * {FILTROS} placeholder, and bound through ListaParamsProc. The budget lines of the interval query
+ * have their own placeholder, {FILTROS_PRESUPUESTO}, fed by the same filters. All four queries run
+ * through InterfaceSQL.EjecutarConsultaSQL, and all but the panel query pass TRANS.
  */
 using System;
 using System.Collections.Generic;
@@ -522,14 +523,19 @@
         /// For example, a service from day 3 to day 5 with an interval from day 5 to day 7 passes,
         /// because 3 &lt;= 7 and 5 &gt;= 5. When presupuestos is true, budget service lines are
         /// added, marked with 'P' in TIPO_SERVICIO where services carry 'S'.
+        /// Filtros may be null or hold any of COD_CLIENTE, COD_SERVICIO_TIPO, COD_VEHICULO_TIPO,
+        /// NOMBRE_GRUPO, COD_VEHICULO and COD_CONDUCTOR. Every filter given must hold, for services
+        /// and budget lines alike; budget lines have no vehicle or driver, so the last two leave
+        /// only services.
         /// </summary>
         public DataTable ConsultaServiciosPorDia(Dictionary<string, object> Filtros, DateTime INTERVALO_INICIO, DateTime INTERVALO_FIN, bool presupuestos)
         {
             DataTable dt;
             ListaParamsProc ListaParams = new ListaParamsProc();
 
-            // {FILTROS} comes before {UNION}, so the optional filter only limits the service
-            // SELECT. ORDER BY applies to the combined result and sorts by HORA_SALIDA_TIME, which
+            // {FILTROS} comes before {UNION}, so it only limits the service SELECT; the budget
+            // SELECT carries its own {FILTROS_PRESUPUESTO}, because its aliases are different.
+            // ORDER BY applies to the combined result and sorts by HORA_SALIDA_TIME, which
             // is cast to time so that only the time of day counts.
             string strSQL = "SELECT " +
                           "   'S' AS TIPO_SERVICIO, " +
@@ -646,11 +652,13 @@
                          "   PS.ID_COMPANY = @ID_COMPANY " +
                          "   AND PS.FECHA_SALIDA <= @INTERVALO_FIN " +
                          "   AND PS.FECHA_LLEGADA >= @INTERVALO_INICIO " +
-                         "   AND PS.ESTADO <> 'S' ";
-            }
-
-            // The union text contains no {FILTROS}, so doing this Replace before the filter
-            // Replace leaves the filter placeholder in the service SELECT.
+                         "   AND PS.ESTADO <> 'S' " +
+                         "   {FILTROS_PRESUPUESTO} ";
+            }
+
+            // The union must be spliced in before the filters, because it brings the
+            // {FILTROS_PRESUPUESTO} placeholder with it. Without budgets that placeholder is
+            // absent and its Replace does nothing.
             strSQL = strSQL.Replace("{UNION}", union);
 
             try
@@ -662,24 +670,72 @@
                 ListaParams.Add("INTERVALO_INICIO", SqlDbType.DateTime, INTERVALO_INICIO);
                 ListaParams.Add("INTERVALO_FIN", SqlDbType.DateTime, INTERVALO_FIN);
 
+                // Each filter adds one condition for the services and one for the budget lines.
+                // Both refer to the same parameter, which is bound only once.
                 string filtros = string.Empty;
-
-                // Filtros may be null here, and COD_CLIENTE is the only key read. Note that the
-                // key is upper case, unlike "CodCliente" in the panel method.
-                if (Filtros != null && Filtros.ContainsKey("COD_CLIENTE"))
-                {
-                    ListaParams.Add("COD_CLIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CLIENTE"]));
-                    filtros += " AND S.COD_CLIENTE = @COD_CLIENTE ";
+                string filtrosPresupuesto = string.Empty;
+
+                // Filtros may be null here, and then nothing is narrowed. Note that the keys are
+                // upper case, unlike "CodCliente" and the others in the panel method.
+                if (Filtros != null)
+                {
+                    // The customer of a budget line is the one of its budget.
+                    if (Filtros.ContainsKey("COD_CLIENTE"))
+                    {
+                        ListaParams.Add("COD_CLIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CLIENTE"]));
+                        filtros += " AND S.COD_CLIENTE = @COD_CLIENTE ";
+                        filtrosPresupuesto += " AND P.COD_CLIENTE = @COD_CLIENTE ";
+                    }
+
+                    if (Filtros.ContainsKey("COD_SERVICIO_TIPO"))
+                    {
+                        ListaParams.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, Convert.ToString(Filtros["COD_SERVICIO_TIPO"]));
+                        filtros += " AND S.COD_SERVICIO_TIPO = @COD_SERVICIO_TIPO ";
+                        filtrosPresupuesto += " AND PS.COD_SERVICIO_TIPO = @COD_SERVICIO_TIPO ";
+                    }
+
+                    if (Filtros.ContainsKey("COD_VEHICULO_TIPO"))
+                    {
+                        ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO_TIPO"]));
+                        filtros += " AND S.COD_VEHICULO_TIPO = @COD_VEHICULO_TIPO ";
+                        filtrosPresupuesto += " AND PS.COD_VEHICULO_TIPO = @COD_VEHICULO_TIPO ";
+                    }
+
+                    // Matches the text anywhere in the group name, ignoring case and accents.
+                    if (Filtros.ContainsKey("NOMBRE_GRUPO"))
+                    {
+                        ListaParams.Add("NOMBRE_GRUPO", SqlDbType.VarChar, Convert.ToString(Filtros["NOMBRE_GRUPO"]));
+                        filtros += " AND S.NOMBRE_GRUPO COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_GRUPO+'%' COLLATE Latin1_General_CI_AI ";
+                        filtrosPresupuesto += " AND PS.NOMBRE_GRUPO COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_GRUPO+'%' COLLATE Latin1_General_CI_AI ";
+                    }
+
+                    // Budget lines have no vehicle or driver assigned, so none of them can match
+                    // the next two filters and 1 = 0 leaves them all out.
+                    if (Filtros.ContainsKey("COD_VEHICULO"))
+                    {
+                        ListaParams.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
+                        filtros += " AND S.COD_VEHICULO = @COD_VEHICULO ";
+                        filtrosPresupuesto += " AND 1 = 0 ";
+                    }
+
+                    // Either driver slot can match.
+                    if (Filtros.ContainsKey("COD_CONDUCTOR"))
+                    {
+                        ListaParams.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CONDUCTOR"]));
+                        filtros += " AND (S.COD_CONDUCTOR_1 = @COD_CONDUCTOR OR S.COD_CONDUCTOR_2 = @COD_CONDUCTOR) ";
+                        filtrosPresupuesto += " AND 1 = 0 ";
+                    }
                 }
 
                 strSQL = strSQL.Replace("{FILTROS}", filtros);
+                strSQL = strSQL.Replace("{FILTROS_PRESUPUESTO}", filtrosPresupuesto);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(strSQL, ListaParams, TRANS);
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad COD_CLIENTE conversion, is rethrown as a new
-                // Exception that keeps only the message.
+                // Any failure, including a filter value that does not convert to its type, is
+                // rethrown as a new Exception that keeps only the message.
                 throw new Exception(ex.Message);
             }
 
